FPWorkCardItem hands out every amount on a card as raw text, so any screen that wants to compare prices, test whether a card costs stones or chips, or check the icon number has to convert the text itself. Such conversions can throw on an empty field or misread a decimal point under some device languages. The card should offer its chip, stone and charm amounts, both prices and the icon as numbers, with unreadable text clearly distinct from zero, and also say how much money falls below omoney, as a sum and a percentage. Existing text fields must behave exactly as before.

The class is a thin bag of text. A property such as pstones or icon passes its key and string.Empty to GET, casts the result to string and returns it, and the setter stores whatever string it is given. The comment above money says so outright: amounts stay as text and must be converted before any arithmetic. That pushes one question, what number this text stands for, onto everyone who holds a card.

The cost of that is already real in the program. FPMyToolItemDr runs Convert.ToInt32 on icon and compares it with 700, and that conversion throws a FormatException when the text is empty, which is the very default the icon getter passes to GET. FPBuyItemDr compares pstones and pchips with the literal "0" to decide whether to mention a cost, so an empty field counts as a cost and produces a line with no number after it. Neither is careless code so much as a sign that the card offers nothing better.

The second weakness is culture. Prices are the fields most likely to carry a decimal point, and a plain decimal.Parse follows the language of the device. Under German settings the dot is a group separator, so "4.99" reads as 499. A caller who tests only on an English device never sees it. Putting the conversion in one place, with the invariant culture fixed, removes that trap for everybody who uses it.

I want the numbers to sit beside the text rather than replace it. Changing money or pstones to a numeric type would break callers that treat them as text, such as the comparison of pstones with "0", and it would change what is stored under the keys, where the getters cast to string and would throw on anything else. So the text properties keep their types, keys and defaults, and each amount gains a read-only companion derived from it. Nothing new is stored, which also means a companion can never drift away from its text.

The companions return nullable values. Returning zero for unreadable text would be shorter, but for a price it is the wrong lie to tell: a card whose money has not been filled in would look free. With null, a caller can tell "no number here" from "zero", and the common tests remain short, because a lifted comparison such as pstonesAmount > 0 is simply false for null. Throwing is the other alternative, and it would only reproduce the icon problem in a new spot.

For the counts I pick long over int. Chip amounts in a game of this sort probably grow large, and an int would turn a legitimate big number into null through overflow. The icon is an identifier and not an amount, but it is still a whole number in text, so it can share the same reader; the wider type costs nothing when it is compared with 700.

The accepted format should be strict. I allow surrounding white space and digits, plus a decimal point for prices, and nothing else. Group separators are tempting, but .NET does not check the position of a comma when thousands are allowed, so "4,99" would come back as 499. Refusing commas makes both "4,99" and "1,200" null, which is the honest answer when the text is ambiguous. Signs are refused too, since a negative cost or price has no meaning on a card and would distort the price comparison.

That gives the price comparison a sound base. FPBuyItemDr shows money in a label called Card_pricenew and shows omoney with the same currency symbol, so omoney is probably the higher figure that money is set against. I describe the result in terms of the two fields and not in terms of a sales policy: how far money lies below omoney. If either price cannot be read the answer is null, and if omoney is equal or lower it is zero, so a card with no reduction never reports a negative one.

The percentage follows from that difference divided by omoney. Truncating to a whole percent is deliberate, because rounding up would advertise more than the card gives. Division by zero cannot happen: both prices are non-negative, so a difference above zero implies that omoney is above zero, and the zero case returns before any division. A reduction of less than one percent reports 0 as a percentage, while the sum still shows that it exists.

Take a card with money "4.99" and omoney "9.99". Today the only thing available is those two strings, and subtracting them is the caller's problem. With the numeric views the prices are 4.99 and 9.99, the saving is 5.00, and the percentage is 50, since 5.00 over 9.99 is a little above 0.5005. With money "1" and omoney "3" the saving is 2 and the percentage is 66, not 67.

Take also a card whose pstones text is empty. The present comparison with "0" treats it as a cost; pstonesAmount gives null, and a test for more than zero is false. For icon, text "701" gives 701 and passes the 700 check, while empty text gives null and fails it quietly where Convert.ToInt32 would throw. Those existing call sites still do what they do today until someone moves them over, and I leave that as a separate step because it alters what the screens show.

Decimal is the right type for the prices. With double, 9.99 minus 4.99 can pick up binary noise, and truncating a percentage computed from noisy values can drop a whole point. In decimal, any ratio that is exactly a whole number of hundredths is represented exactly, so a true 30 percent comes out as 30.

Two comments need care. The file header says that every property forwards to GET and SET, which stops being true once derived members exist, and the remark above money says there is no parsing here. Both should describe the new split: text is the stored form, and the numeric members are computed from it on each read. The remark about dates remains accurate. I deliberately leave dates alone, because nothing here fixes their format and a guess would be worse than none.

Tests should pin the boundaries more than the happy path: empty text, "0", " 12 ", "-5", "1,200" and a value beyond the range of long for the counts; "4.99" and "4,99" for prices with the current culture set to German. For the comparison they should cover equal prices, omoney below money, money "0" giving 100 percent, both prices "0" giving 0 without an exception, and one unreadable price giving null. A last check should confirm that reading a number leaves the text property unchanged.

@@ -1,8 +1,13 @@
 /*
- * Holds a flat set of string fields on a DependencyObject. Every property forwards to the
- * inherited GET and SET using a key string that matches the property name. Each getter passes
- * string.Empty as the second argument to GET and casts the returned object to string.
+ * Holds a flat set of string fields on a DependencyObject. Every string property forwards to
+ * the inherited GET and SET using a key string that matches the property name. Each of their
+ * getters passes string.Empty as the second argument to GET and casts the returned object to
+ * string.
+ *
+ * The numeric properties are read-only views. They store nothing and parse the matching string
+ * on every read; null means the string holds no readable number, which is not the same as zero.
  */
+using System.Globalization;
 using obtarix.framework.data;
 using UnityEngine;
 
@@ -36,6 +41,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// pchips as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? pchipsAmount{
+	get{
+		return ReadCount(pchips);
+		}
+	}
+	
 	public string pstones{
 	get{
 		return (string)GET("pstones",string.Empty);
@@ -45,6 +59,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// pstones as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? pstonesAmount{
+	get{
+		return ReadCount(pstones);
+		}
+	}
+	
 	public string poristones{
 	get{
 		return (string)GET("poristones",string.Empty);
@@ -54,6 +77,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// poristones as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? poristonesAmount{
+	get{
+		return ReadCount(poristones);
+		}
+	}
+	
 	public string bonuscharms{
 	get{
 		return (string)GET("bonuscharms",string.Empty);
@@ -63,12 +95,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// bonuscharms as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? bonuscharmsAmount{
+	get{
+		return ReadCount(bonuscharms);
+		}
+	}
+	
 	public string bonuschips{
 	get{
 		return (string)GET("bonuschips",string.Empty);
 		}
 	set{
 		SET("bonuschips",value);
+		}
+	}
+	
+	/// <summary>
+	/// bonuschips as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? bonuschipsAmount{
+	get{
+		return ReadCount(bonuschips);
 		}
 	}
 	
@@ -131,6 +181,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// porichips as a whole number, or null when its text is not one.
+	/// </summary>
+	public long? porichipsAmount{
+	get{
+		return ReadCount(porichips);
+		}
+	}
+	
 	public string priceinfo{
 	get{
 		return (string)GET("priceinfo",string.Empty);
@@ -168,7 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Amounts stay as text with no parsing here, so they must be converted before any arithmetic.
+	/// Amounts are stored and returned as text, ready for display. Use moneyAmount and the other
+	/// numeric views for comparisons and arithmetic.
 	/// </summary>
 	public string money{
 	get{
@@ -188,6 +248,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// money as a number, or null when its text is not a plain price. Check for null before
+	/// treating a card as free.
+	/// </summary>
+	public decimal? moneyAmount{
+	get{
+		return ReadPrice(money);
+		}
+	}
+	
+	/// <summary>
+	/// omoney as a number, or null when its text is not a plain price.
+	/// </summary>
+	public decimal? omoneyAmount{
+	get{
+		return ReadPrice(omoney);
+		}
+	}
+	
+	/// <summary>
+	/// How far money lies below omoney. Zero when it does not lie below, null when either price
+	/// cannot be read.
+	/// </summary>
+	public decimal? moneySaved{
+	get{
+		decimal? now = moneyAmount;
+		decimal? before = omoneyAmount;
+		if(!now.HasValue || !before.HasValue){
+			return null;
+			}
+		return before.Value > now.Value ? before.Value - now.Value : 0m;
+		}
+	}
+	
+	/// <summary>
+	/// moneySaved as a whole percentage of omoney, from 0 to 100, or null when either price cannot
+	/// be read. Fractions are cut off so that the figure never overstates the reduction.
+	/// </summary>
+	public int? discountPercent{
+	get{
+		decimal? saved = moneySaved;
+		if(!saved.HasValue){
+			return null;
+			}
+		if(saved.Value == 0m){
+			return 0;
+			}
+		// Prices are never negative, so a saving above zero means omoney is above zero too.
+		return (int)(saved.Value / omoneyAmount.Value * 100m);
+		}
+	}
+	
 	public string icon{
 	get{
 		return (string)GET("icon",string.Empty);
@@ -197,6 +309,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// icon as a whole number, or null when its text is not one. Comparing null with a number
+	/// using &lt; or &gt; gives false, so range checks are safe on a card without an icon.
+	/// </summary>
+	public long? iconNumber{
+	get{
+		return ReadCount(icon);
+		}
+	}
+	
 	public string payway{
 	get{
 		return (string)GET("payway",string.Empty);
@@ -262,4 +384,34 @@
 		SET("productid",value);
 		}
 	}
+	
+	// Signs and group separators are left out on purpose. With AllowThousands the framework would
+	// read "4,99" as 499, and a negative amount has no meaning on a card.
+	private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+	private const NumberStyles PriceStyle = CountStyle | NumberStyles.AllowDecimalPoint;
+	
+	/// <summary>
+	/// Reads a whole number of zero or more; null for empty, malformed or out of range text.
+	/// </summary>
+	private static long? ReadCount(string text)
+	{
+		long count;
+		if(long.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count)){
+			return count;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads a price of zero or more with a dot as decimal point, whatever the device language;
+	/// null for empty, malformed or out of range text.
+	/// </summary>
+	private static decimal? ReadPrice(string text)
+	{
+		decimal price;
+		if(decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out price)){
+			return price;
+		}
+		return null;
+	}
 }
